The pin info window holds its coordinates only as text, exactly as assigned, and offers no way to tell whether that text is a usable position. A pin with no coordinates, or with unreadable ones, looks the same as a good one, and anything that needs numbers has to convert the text itself and cope with failures.

The info window should say whether its pin has a valid position and offer latitude and longitude as numbers, with nothing given for a missing, malformed or out-of-range value. Bindings should follow when the coordinates change. The existing text coordinates must keep behaving as they do now.

Lat and Long are plain strings on this view model, and the comment above them says they are held as text exactly as assigned. Neither has an initial value, so a fresh info window has null in both. Nothing on the class separates that state from a real position, and a page that wants to disable a navigation button for a pin without coordinates has nothing to bind to.

The gap matters because the text does get turned into numbers. The map view model passes both strings through Convert.ToDouble with the invariant culture when it opens the external map. That call returns 0 for a null string, so a pin without coordinates silently becomes the point 0, 0, while an empty string throws a FormatException. Neither outcome is helpful, and the view model that owns the text is the right place to answer the question beforehand.

I could change Lat and Long to double, but that breaks every place that assigns or reads them as strings and loses the text as it arrived. Rejecting bad text in the setters is no better, since it would alter what a caller reads back. Derived read-only values fit instead, in the manner of PinStatus, which the header comment already describes as computed on each read. So I add Latitude and Longitude as nullable doubles, plus HasCoordinates, which is true only when both have a value.

Both numbers go through one private helper, ParseDegrees, which takes the text and the largest absolute value allowed: 90 for latitude and 180 for longitude, both inclusive. It uses the invariant culture, matching the way the map view model converts the same strings, so the device language does not affect the result. I leave group separators out of the accepted styles on purpose. Convert.ToDouble does accept them, and so reads a decimal comma as a separator to be skipped, which gives a wrong number instead of a failure.

Take Lat "52.2297" and Long "21.0122". Today the class can only hand back those two strings; with the new members Latitude is 52.2297, Longitude is 21.0122 and HasCoordinates is true. Now take Lat "5,2" with the same Long. Converting that the present way gives 52, a plausible but wrong latitude, whereas Latitude is null and HasCoordinates is false. With both strings null, conversion gives 0 and 0, while the new members give null, null and false.

A few edges need a decision. NaN parses as a number under the invariant culture, so the range test is written as "absolute value at most the limit", which NaN fails along with infinity. The texts "0" and "0" count as a position, because zero is a legal value on both axes and the class has no grounds to call it missing; only absent text should mean absent. One good half is not enough either: a valid Lat with a null Long still leaves HasCoordinates false.

Notifications should come from the weaver behind AddINotifyPropertyChangedInterface, which works out dependencies from the properties a getter reads. That is why Latitude reads Lat and Longitude reads Long directly in their getters, with the helper receiving only the string, and why HasCoordinates reads the two numeric properties. The header comment calls PinStatus the only derived value, which stops being true, so it has to be reworded. The comment on the text coordinates should also point to the numeric counterparts.

Tests should pin the limits: "90" and "-90" accepted for latitude, "90.1" refused, and the same at 180 for longitude. They should also cover null, empty text, "abc", "NaN" and the decimal comma, and check that assigning Lat raises a change for Latitude and HasCoordinates. Lat and Long themselves must return the assigned text unchanged even when it is unusable. Having the map view model consult HasCoordinates before opening the map is a sensible follow-up, but it belongs there and nothing here forces it.

@@ -4,11 +4,13 @@
  * PropertyChanged.Fody adds notifications to the setters. Each setter first returns early on an
  * unchanged value, comparing strings ordinally and the list with object Equals. Several fields
  * start with fixed non-empty text, and the facility list starts with three empty entries, so the
- * object has content before real data is assigned. PinStatus is the only derived value and is
- * computed on each read from IsSensorParking and IsFree.
+ * object has content before real data is assigned. PinStatus is computed on each read from
+ * IsSensorParking and IsFree; Latitude, Longitude and HasCoordinates are computed on each read
+ * from Lat and Long.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelvoLin.Core.Enums;
 using PelvoLin.Core.ViewModels.Common;
 using PropertyChanged;
@@ -18,6 +20,12 @@
     [AddINotifyPropertyChangedInterface]
     public class PinInfoWindowViewModel
     {
+        /// <summary>
+        /// Largest absolute values, in degrees, that a latitude and a longitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private bool _isLoading;
 
         public bool IsLoading
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Coordinates are strings here, unlike the double Lat and Long of PinItemViewModel, so
-        /// they are held as text exactly as assigned.
+        /// they are held as text exactly as assigned. Latitude and Longitude give the same values
+        /// as numbers.
         /// </summary>
         private string _lat;
 
@@ -120,6 +129,36 @@
                 if (string.Equals(_long, value, StringComparison.Ordinal)) return;
                 _long = value;
             }
+        }
+
+        /// <summary>
+        /// Lat in degrees, or null when it is missing, not a number or outside -90 to 90.
+        /// </summary>
+        public double? Latitude => ParseDegrees(Lat, MaxLatitude);
+
+        /// <summary>
+        /// Long in degrees, or null when it is missing, not a number or outside -180 to 180.
+        /// </summary>
+        public double? Longitude => ParseDegrees(Long, MaxLongitude);
+
+        /// <summary>
+        /// True only when both Lat and Long are usable, so the pin has a position to show on a map.
+        /// </summary>
+        public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
+        /// <summary>
+        /// Group separators are not accepted, so a decimal comma gives null and not a larger number.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+            {
+                return null;
+            }
+
+            // NaN fails this comparison too, so it also ends up as null.
+            if (Math.Abs(degrees) <= limit) return degrees;
+            return null;
         }
 
         private string _image;
